Callers who want a standard view of a PMAlign result have to assemble it from individual `CogPMAlignResultGraphicConstants` flags each time. The only ready-made choices are `None` and `All`, and `All` also switches on tip text. Please offer ready-made selections for three common views: where the pattern was found, the same view with the match features, and every graphic without tip text. They should be accepted wherever the enumeration is accepted and be easy to find from its documentation. Existing flags, their values, and the way they are listed and printed must stay as they are.

`CogPMAlignResultGraphicConstants` is a `[Flags]` enumeration in which each graphic has its own bit, for example `TipText` at 0x1, `Origin` at 0x2, `MatchFeatures` at 0x10 and `MatchRegion` at 0x20. `All` is 0xffffffff converted to `int`, so it sets every bit. A caller who wants something between one graphic and all of them has to write the combination out.

That need is real in this program. The PMAlign edit control calls `CreateResultGraphics` with `MatchRegion` and `Origin` joined by hand, together with one further value. The pair expresses a simple idea, namely the place where the pattern was found, but nothing gives that idea a name. Every caller who wants it has to work out which flags to use.

The second awkward case is `All`. Because it sets every bit, it includes 0x1 and therefore `TipText`. Someone who wants all the drawing without the tip text has to know that and mask the bit out with `All & ~TipText`. Listing the other flags by hand looks equivalent, but such a list silently goes out of date when a new flag is introduced. The masked form is the right one, and it deserves to be written once with an explanation.

The obvious solution is to put the combinations into the enumeration itself as extra members. I decide against that because it changes what existing code observes. With `[Flags]`, `ToString()` on 0x22 gives "Origin, MatchRegion" as long as no member has exactly that value, and it would give the new member's name otherwise. `Enum.GetValues` would also return extra entries, and any options list built from it would probably gain choices that overlap the single flags.

Instead I put the combinations into a small static class, `CogPMAlignResultGraphicSets`, next to the enumeration. Its fields are `const` and have the enumeration type, so they fit any parameter of that type without a cast. They can also serve as default parameter values, attribute arguments and `case` labels, which `static readonly` fields could not. The price is that a calling assembly copies the value when it is compiled, so these definitions should be treated as fixed once published, exactly like the enumeration values.

`Location` is `Origin | MatchRegion`, which is the pair the edit control already joins. Today a caller writes both flags and passes 0x2 | 0x20, which is 0x22. With the new constant the caller writes `CogPMAlignResultGraphicSets.Location` and passes the same 0x22, so whatever draws the result receives the same number. I leave `CoordinateAxes` out of it, since it is a separate flag that a caller can still add with a bitwise OR.

`LocationAndFeatures` is `Location | MatchFeatures`, so its value is 0x22 | 0x10, or 0x32. I define it in terms of `Location` rather than repeating the two flags, because the name promises that the second view extends the first. It is the natural choice when someone wants to see how well the pattern matches as well as where it is.

`AllWithoutTipText` is `All & ~TipText`. Under the present lines, passing `All` means passing -1 as an `int`, with bit 0x1 set. The new constant is -2, with bit 0x1 clear and every other bit still set. It therefore covers flags introduced later, just as `All` does. One consequence is worth knowing: the value contains bits that have no name, so `ToString()` prints "-2" rather than a list of names. The same happens today to anyone who writes the mask by hand, and I record it in the remarks of the constant.

The constants live outside the enumeration, so a programmer who browses the flags would not come across them by accident. For that reason I add `seealso` references on the enumeration and on the members that take part: `TipText`, `Origin`, `MatchFeatures`, `MatchRegion` and `All`. Each reference points to the sets in which that member matters. These are documentation comments only, so they have no effect at run time.

Nothing else has to change for this to work. No member of the enumeration gets a new value, a new name or a new position, so existing calls and stored numbers keep their meaning. The edit control can switch to `Location` for its pair later, but it does not have to. I add no helper methods for combining or removing flags, because the bitwise operators already do that clearly.

A test should pin down the numeric values: `Location` equals 0x22, `LocationAndFeatures` equals 0x32, and `AllWithoutTipText` equals -2. It should also check that `AllWithoutTipText | TipText` equals `All`, which shows that exactly one bit is missing. Finally, it should check that `(Origin | MatchRegion).ToString()` still gives "Origin, MatchRegion", because that is the behaviour that keeping the sets outside the enumeration is meant to protect.

@@ -12,6 +12,7 @@
     ///    path='//enum[@name="CogPMAlignResultGraphicConstants"]/CONTENT' />
     ///</para>
     ///</remarks>
+    /// <seealso cref="Cognex.VisionPro.PMAlign.CogPMAlignResultGraphicSets"/>
     [Flags]
     [CogDocRemarks("<include file='CognexPatmaxAlign.merged.xml' path='//enum[@name=\"CogPMAlignResultGraphicConstants\"]/CONTENT' />")]
     public enum CogPMAlignResultGraphicConstants
@@ -30,6 +31,7 @@
         ///<include file='CognexPatmaxAlign.merged.xml' 
         ///    path='//enum[@name="CogPMAlignResultGraphicConstants"]/constant[@name="cogPMAlignResultGraphicTipText"]/CONTENT' />
         /// </remarks>
+        /// <seealso cref="CogPMAlignResultGraphicSets.AllWithoutTipText"/>
         TipText = 0x1,
 
         /// <summary>Draw a cross at the pattern origin of this result.  The arms of the cross will be aligned with X &amp; Y axes of pattern space.
@@ -38,6 +40,8 @@
         ///<include file='CognexPatmaxAlign.merged.xml' 
         ///    path='//enum[@name="CogPMAlignResultGraphicConstants"]/constant[@name="cogPMAlignResultGraphicOrigin"]/CONTENT' />
         /// </remarks>
+        /// <seealso cref="CogPMAlignResultGraphicSets.Location"/>
+        /// <seealso cref="CogPMAlignResultGraphicSets.LocationAndFeatures"/>
         Origin = 0x2,
 
         /// <summary>Draw a bounding box around the match region for this result.  The bounding box will be aligned with the selected space of the run-time image.
@@ -54,6 +58,7 @@
         ///<include file='CognexPatmaxAlign.merged.xml' 
         ///    path='//enum[@name="CogPMAlignResultGraphicConstants"]/constant[@name="cogPMAlignResultGraphicMatchFeatures"]/CONTENT' />
         /// </remarks>
+        /// <seealso cref="CogPMAlignResultGraphicSets.LocationAndFeatures"/>
         MatchFeatures = 0x10,
 
         /// <summary>Draw the match region for this result.  This is a mapped version of the TrainRegion indicating where the pattern was found in the run-time image.  If no TrainRegion is provided when training from shapes then TrainRegion is the bounding box of the shapes.
@@ -62,6 +67,8 @@
         ///<include file='CognexPatmaxAlign.merged.xml' 
         ///    path='//enum[@name="CogPMAlignResultGraphicConstants"]/constant[@name="cogPMAlignResultGraphicMatchRegion"]/CONTENT' />
         /// </remarks>
+        /// <seealso cref="CogPMAlignResultGraphicSets.Location"/>
+        /// <seealso cref="CogPMAlignResultGraphicSets.LocationAndFeatures"/>
         MatchRegion = 0x20,
 
         /// <summary>Draw the pattern origin coordinate axes.
@@ -94,6 +101,47 @@
         ///<include file='CognexPatmaxAlign.merged.xml' 
         ///    path='//enum[@name="CogPMAlignResultGraphicConstants"]/constant[@name="cogPMAlignResultGraphicAll"]/CONTENT' />
         /// </remarks>
+        /// <seealso cref="CogPMAlignResultGraphicSets.AllWithoutTipText"/>
         All = unchecked ((int)0xffffffff)
     };
+
+    /// <summary>Ready-made combinations of result graphics for common ways of displaying a result.
+    /// </summary>
+    /// <seealso cref="Cognex.VisionPro.PMAlign.CogPMAlignResultGraphicConstants"/>
+    /// <remarks><para>
+    /// Each combination can be passed wherever a CogPMAlignResultGraphicConstants value is expected, and can be combined with further flags using a bitwise OR.
+    ///</para>
+    ///<para>
+    /// The combinations are deliberately not members of the enumeration, so that listing or formatting the enumeration values yields the individual flags.
+    ///</para>
+    ///</remarks>
+    public static class CogPMAlignResultGraphicSets
+    {
+        /// <summary>Draw where the pattern was found: the pattern origin and the match region.
+        /// </summary>
+        /// <remarks>
+        /// Combines Origin and MatchRegion.
+        /// </remarks>
+        public const CogPMAlignResultGraphicConstants Location =
+            CogPMAlignResultGraphicConstants.Origin |
+            CogPMAlignResultGraphicConstants.MatchRegion;
+
+        /// <summary>Draw where the pattern was found together with the match features.
+        /// </summary>
+        /// <remarks>
+        /// Combines Location and MatchFeatures.
+        /// </remarks>
+        public const CogPMAlignResultGraphicConstants LocationAndFeatures =
+            Location |
+            CogPMAlignResultGraphicConstants.MatchFeatures;
+
+        /// <summary>Draw all result graphics, but leave tip text turned off.
+        /// </summary>
+        /// <remarks>
+        /// Like All, this value also sets the bits that have no named flag.  It therefore covers flags that are added later, and it is formatted as a number rather than as a list of names.
+        /// </remarks>
+        public const CogPMAlignResultGraphicConstants AllWithoutTipText =
+            CogPMAlignResultGraphicConstants.All &
+            ~CogPMAlignResultGraphicConstants.TipText;
+    }
 }
